The sign-in page forgets who used it last: every time it opens, the user name is empty and has to be typed again, even on a phone only one person uses. Please have the page open with the user name of the last successful sign-in already filled in, still editable. This should be on by default, and the page should be able to offer turning it off; once someone signs in with it off, the kept name must go and the choice must stick. The password is never kept, and trouble with keeping the name must never block signing in.

Today the constructor only stores the authentication service and the navigation object. The user name's backing field is declared without a value, so a fresh view model starts with a null name and the page shows an empty entry. At the other end, a successful sign-in hands the user details, token, login mode and logout token to SaveDataInCache, empties the password and opens the main page. In those lines the typed user name is not passed on anywhere, so a later sign-in page has nothing to start from.

The view creates the model with an authentication service and its Navigation, so the natural moment to restore the name is the constructor. Its signature stays as it is and that call compiles unchanged. The name goes through the existing UserName property, which the entry on the page is probably bound to already, so the default behaviour should work without any change to the view.

For storage I use the Xamarin.Forms application properties. The class summary says the session is kept there already, so this brings in no new mechanism, and the dictionary handles plain strings and booleans. I could extend ApplicationPropertiesHelper instead, but SaveDataInCache deals with the session, and a remembered name should outlive a session. Two separate keys owned by the sign-in page express that better and leave the saved session data alone.

The right place to store the name is the end of a successful sign-in, directly after the session is saved and before the main page opens. Saving it earlier, when the user moves on from the name, would also keep misspelt names and bring them back next time. Writing after SaveDataInCache also matters if that helper happens to rewrite the properties: my two values then go in last. The line sits in the code that finishes a sign-in, so I expect it to serve the password way and the identity way alike.

Turning it off needs a public bindable property, RememberUserName, written in the same style as its neighbours and starting at true. A switch on the page can bind to it later; until then the name is simply remembered. I store the choice itself as a boolean next to the name. If I only deleted the name, the next page would start with the option on again and quietly store the name of someone who had declined. The choice is written only on a successful sign-in, so flipping the switch and leaving the page changes nothing, which seems the least surprising rule.

Take someone who types " anna " and signs in. Under the present lines the next page opens with UserName null. Under the new ones the trimmed "anna" is stored and the next view model starts with UserName "anna" and RememberUserName true. If Anna signs in with the option off, the stored name is removed, false is stored, and the next page has a null name and the option off. When she later turns it on and signs in, the name is stored again.

Failures need care, because this is a convenience sitting between a saved session and the opening of the main page. If writing the properties threw there, a valid sign-in would end without the dashboard. So both restoring and keeping the name catch and log their own exceptions, as the handlers of this class do. A failed restore leaves the page with whatever defaults it had, normally an empty name and the option on. The same catch covers an entry that has somehow been emptied by the time the name is trimmed. A stored value of the wrong type does no harm either: the boolean is checked before the cast and the name is read with an as cast.

Keeping the name waits for SavePropertiesAsync rather than letting it run loose, so the value is on disk before the page goes away. The await keeps the calling context, so the main page is still set from the same thread as before. The cost is one small extra write per successful sign-in.

Two things still have to be checked elsewhere. If signing out clears all application properties, the name and the choice go with them, and the sign-out code would have to spare these two keys. The key names carry a Login prefix to make a clash with existing ones unlikely, but a quick search is worthwhile. There is also a single remembered name per installation, so if the app can switch between companies, the suggestion may belong to the previous one; it is only a starting text that can be overwritten.

Tests should pin down that a new view model with empty properties has no user name and the option on, that a successful sign-in stores the trimmed name, and that the next model starts with it. They should also show that signing in with the option off removes the name and keeps the choice, that a rejected sign-in stores nothing, and that the password never appears under either key.

@@ -19,7 +19,8 @@
     /// and the user's mobile access role are asked, and then either the password field is shown
     /// (password sign-in to the company's token endpoint) or the user signs in through the
     /// identity service, whose access token is exchanged at the same endpoint. The session is
-    /// kept in the application properties and the dashboard opens.
+    /// kept in the application properties and the dashboard opens. Unless the user turned it off,
+    /// the user name is kept there too and filled in when the page opens again.
     /// </summary>
     public class LoginViewModel : ViewModelBase
     {
@@ -30,6 +31,10 @@
         private string _userName;
         private string _password;
         private bool _passwordFieldVisibility;
+        private bool _rememberUserName = true;
+
+        private const string LastUserNameKey = "LoginLastUserName";
+        private const string RememberUserNameKey = "LoginRememberUserName";
 
         #endregion Private Variables
 
@@ -53,6 +58,15 @@
             set { _passwordFieldVisibility = value; OnPropertyChanged("PasswordFieldVisibility"); }
         }
 
+        /// <summary>
+        /// Whether a successful sign-in keeps the user name for the next one.
+        /// </summary>
+        public bool RememberUserName
+        {
+            get { return _rememberUserName; }
+            set { _rememberUserName = value; OnPropertyChanged("RememberUserName"); }
+        }
+
         #endregion Public Properties
 
         #region constructors
@@ -61,6 +75,7 @@
         {
             _authenticationService = authenticationService;
             _navigation = navigation;
+            RestoreUserName();
         }
 
         #endregion constructors
@@ -227,9 +242,59 @@
             ApplicationContext.CurrentLoggedUserName = userDetails.FirstName + " " + userDetails.LastName;
 
             ApplicationPropertiesHelper.SaveDataInCache(userDetails, loginDto.access_token, isIdentityLoginMode, identityLogoutToken);
+            await KeepUserName();
 
             Password = string.Empty;
             App.SetMainPage();
+        }
+
+        /// <summary>
+        /// Fills in the user name of the last successful sign-in, unless the user turned that off.
+        /// </summary>
+        private void RestoreUserName()
+        {
+            try
+            {
+                var properties = Application.Current.Properties;
+                object storedValue;
+                if (properties.TryGetValue(RememberUserNameKey, out storedValue) && storedValue is bool)
+                {
+                    RememberUserName = (bool)storedValue;
+                }
+                if (RememberUserName && properties.TryGetValue(LastUserNameKey, out storedValue))
+                {
+                    UserName = storedValue as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps or forgets the user name, as the user chose. A failure here must not stop the sign-in.
+        /// </summary>
+        private async Task KeepUserName()
+        {
+            try
+            {
+                var properties = Application.Current.Properties;
+                properties[RememberUserNameKey] = RememberUserName;
+                if (RememberUserName)
+                {
+                    properties[LastUserNameKey] = UserName.Trim();
+                }
+                else
+                {
+                    properties.Remove(LastUserNameKey);
+                }
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
         }
 
         #endregion Methods
